setNestedProperty cannot reach many valid paths. A segment before a dot must be a field and can carry only one index, so a path such as "t[1,2].c", or one that goes through a property, is reported in modifiche as not initialized. An indexed last segment must be a property, and even then a typed element such as an int is reported instead of written. Segments before a dot and indexed segments should accept public fields and properties alike, with one or two indexes, and the converted value should be stored. A plain last name stays a property. Paths that really cannot be resolved must still be reported as today.

The method walks a path one segment at a time, and each kind of segment has its own idea of what a member may be. Before a dot, the result of GetMember is cast to FieldInfo. For an indexed last segment, the same call is cast to PropertyInfo. Whether a name resolves therefore depends on its position in the path and not on whether the object exposes it.

The failure is also misleading. A wrong cast throws, and a path that cannot be resolved ends up in modifiche followed by the not-initialized text. Someone who reads that text would look for an object that was never created, while the object is there and only the kind of member was unexpected.

The index handling has a similar gap. In the dotted branch, everything between the brackets goes to a single Int32.Parse. For "t[1,2].c", a is "t[1,2]" and b is "c", so the parsed text is "1,2", which is not an integer, and a FormatException follows. The last-segment branch does split at the comma, so "t[1,2]" is understood at the end of a path but not in the middle of one.

The third problem is the write itself. val1 comes from Enum.Parse or Convert.ChangeType, so its compile-time type is object. The array is dynamic, but C# dynamic binding uses the runtime type only for operands that are themselves dynamic. The binder therefore looks for an implicit conversion from object to the element type, for example int, finds none and throws. Only a collection whose elements are declared as object accepts the value.

Take a property levels that holds an int array with 4, 5 and 6, the path "levels[1]" and the text "7". Under the present lines the bound check passes and ChangeType gives a boxed 7, but the assignment fails to bind, so the array still holds 5 at position 1 and the path is reported. With val1 cast to dynamic, the binder sees an int, and the array becomes 4, 7, 6 with no entry for that path. A field named levels gives the same result, whereas today it already fails at the PropertyInfo cast.

For the member lookup, I keep GetMember as it is and hold the result as a MemberInfo. Two small helpers, getNestedValue and setNestedValue, then decide between PropertyInfo and FieldInfo. The alternative is to repeat a type test in each of the four lookups, and that is how the branches came to disagree. Because GetMember stays, these segments are still matched with case and among public members only.

For the intermediate index, parseNestedIndexes returns an array of one or two integers. For "t[1,2].c" it gives 1 and 2, and on a table of 2 rows by 3 columns both are in range, so the element at [1, 2] becomes the object on which "c" is resolved. A third index throws a FormatException on purpose. Without that check, "t[1,2,3].c" would quietly use the first index alone and write to the wrong place.

The bound rule needs care because the present counting is easy to misread. count starts at 1 and grows by one per element, and the index is refused when count is at most index + 1. With 3 elements count is 4, so index 2 passes and index 3 is refused. In nestedElementExists I count from 0 and require the index to be below the count, which gives the same answers, including refusal for an empty collection. A null collection returns false, and today it is reported too, because indexing null throws.

For two indexes the helper compares each one with GetLength of its dimension when the collection is an Array. An object that is not an Array passes through, so a class with its own two-argument indexer can still be tried, and a failure there throws as any other failed lookup does. A one-dimensional array addressed with two indexes throws in GetLength(1), which also ends as a reported path.

I leave the two-index last segment mostly alone. It already parses both numbers, and it skips a null element without reporting it, so merging it with the single-index branch would change what gets reported. The single-index branch does report a null element, and it treats enums separately. The lookup, the assignment and the write-back change in both, and the bound check changes only in the single-index branch, which now calls nestedElementExists.

The write-back needs one extra decision. Today the collection is assigned back through the property after the element is replaced. Once the element write succeeds, a property without a setter would throw at that point, and the path would be reported although the value is already in the array. setNestedValue therefore assigns only when CanWrite is true. For an array or list that the property hands out by reference, nothing is lost. A getter that returns a fresh copy and has no setter would lose the value, but no write could reach that object anyway.

Some limits remain. If an intermediate member or element is a struct, reading it gives a boxed copy, and the new lines do not store that copy back, just as the present lines do not. A plain last name also stays a property, because that write goes through a PropertyInfo-based helper, and widening it would be a separate decision about conversion rules.

The signature of setNestedProperty stays the same, so existing calls compile as before. Other code in the program uses CUtility for things like IsIP and GetMemberName, and private helpers with distinct names do not interfere with those. The class is partial, so I still have to check that no other part already declares one of the new helper names, though a clash is unlikely.

Tests should pin down a path through a property, a path through a two-dimensional array in the middle, and an indexed write into an int array held once by a field and once by a property. They should also check index 2 and index 3 on a collection of 3 elements, an array property without a setter, and a segment with three indexes. For the refused cases, the test should confirm that modifiche gains the entry and that the target object is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Sets one value, given as text, on an object graph by following a path such as "a.b[2].c" or
- * "t[1,2]" with reflection, one segment per recursive call. Segments before a dot are read as
- * fields. The last segment is read as a property, and if it is indexed, the text is converted to
+ * Sets one value, given as text, on an object graph by following a path such as "a.b[2].c",
+ * "t[1,2].c" or "t[1,2]" with reflection, one segment per recursive call. Segments before a dot
+ * and indexed segments may be fields or properties, with one or two indexes. A last segment without
+ * an index is read as a property. If the last segment is indexed, the text is converted to
  * the runtime type of the array element it replaces. Any path that cannot be resolved or converted
  * is appended once to the shared modifiche text, followed by the not-initialized resource text.
  * Callers therefore collect failures across many calls by passing the same string each time.
@@ -26,6 +27,66 @@
     public static partial class CUtility
     {
         /// <summary>
+        /// Reads the indexes of a segment: "x[2]" gives { 2 } and "x[1,2]" gives { 1, 2 }. Text that
+        /// is not a number, or a third index, throws.
+        /// </summary>
+        private static int[] parseNestedIndexes(string segment)
+        {
+            int start = segment.IndexOf("[") + 1;
+            string[] parts = segment.Substring(start, segment.IndexOf("]") - start).Split(',');
+            if (parts.Length > 2)
+                throw new FormatException(segment);
+            return parts.Select(p => Int32.Parse(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a field or a property of owner; any other kind of member throws.
+        /// </summary>
+        private static object getNestedValue(MemberInfo member, Object owner)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+                return property.GetValue(owner);
+            return ((FieldInfo)member).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Assigns a collection back to its field or property. A property without a setter is
+        /// skipped, because the element has already been replaced inside the collection.
+        /// </summary>
+        private static void setNestedValue(MemberInfo member, Object owner, object collection)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property == null)
+                ((FieldInfo)member).SetValue(owner, collection);
+            else if (property.CanWrite)
+                property.SetValue(owner, collection);
+        }
+
+        /// <summary>
+        /// Tells whether the indexes lie below the size of the collection. An object whose size is
+        /// not known passes, and the access itself then throws if the position is missing.
+        /// </summary>
+        private static bool nestedElementExists(object collection, int[] indexes)
+        {
+            if (collection == null)
+                return false;
+            if (indexes.Length == 2)
+            {
+                Array table = collection as Array;
+                return table == null || (indexes[0] < table.GetLength(0) && indexes[1] < table.GetLength(1));
+            }
+            if (!(collection is IEnumerable))
+                return true;
+            var count = 0;
+            foreach (var item in (IEnumerable)collection)
+            {
+                count += 1;
+            }
+            return indexes[0] < count;
+        }
+
+        /// <summary>
         /// stemp is the path that remains below NestedDev. Each recursive call passes only the part
         /// after the first dot, so a failure is recorded under that suffix, not under the full
         /// path.
@@ -44,34 +105,16 @@
                     string b = stemp.Substring(stemp.IndexOf(".") + 1);
                     if (a.Contains("["))
                     {
-                        // The digits between the brackets are parsed, so "x[2]" gives index 2, and
-                        // a then becomes "x".
-                        int index = Int32.Parse(a.Substring(a.IndexOf("[") + 1, a.IndexOf("]") - a.IndexOf("[") - 1));
+                        // One or two indexes are parsed, and a then becomes the bare member name.
+                        int[] indexes = parseNestedIndexes(a);
                         a = a.Substring(0, a.IndexOf("["));
-                        // Intermediate segments are looked up as fields; the cast throws if the
-                        // member is a property.
-                        FieldInfo ca = (FieldInfo)NestedDev.GetType().GetMember(a)[0];
-                        dynamic array = ca.GetValue(NestedDev);
-                        var count = 0;
-                        var yes = false;
-                        if (array != null && (array is IEnumerable || array is IList || array?.GetType().IsArray))
-                        {
-                            // count ends as the element count plus one, so an empty collection
-                            // leaves 1. With 3 elements count is 4: index 2 passes (4 <= 3 is
-                            // false), while index 3 sets yes (4 <= 4).
-                            count = 1;
-                            foreach (var item in (IEnumerable)array)
-                            {
-                                count += 1;
-                            }
-                            if (count <= index + 1)
-                                yes = true;
-                        }
-                        if (count != 1 && !yes)
-                        {
-                            // The element at index becomes the object that the rest of the path is
-                            // resolved against.
-                            var arraycasted = array[index];
+                        MemberInfo ca = NestedDev.GetType().GetMember(a)[0];
+                        dynamic array = getNestedValue(ca, NestedDev);
+                        if (nestedElementExists((object)array, indexes))
+                        {
+                            // The element at that position becomes the object that the rest of the
+                            // path is resolved against.
+                            object arraycasted = indexes.Length == 2 ? array[indexes[0], indexes[1]] : array[indexes[0]];
                             setNestedProperty(value, b, arraycasted, ref modifiche);
                         }
                         else if (!modifiche.Contains(stemp))
@@ -83,11 +126,11 @@
                     }
                     else
                     {
-                        // For a non-indexed intermediate segment, the field's current value
-                        // becomes the next object. If no field matches, ca is null, and the next
+                        // For a non-indexed intermediate segment, the member's current value
+                        // becomes the next object. If no member matches, ca is null, and the next
                         // line throws into the catch.
-                        FieldInfo ca = (FieldInfo)NestedDev.GetType().GetMember(a).FirstOrDefault();
-                        var sub = ca.GetValue(NestedDev);
+                        MemberInfo ca = NestedDev.GetType().GetMember(a).FirstOrDefault();
+                        var sub = getNestedValue(ca, NestedDev);
                         setNestedProperty(value, b, sub, ref modifiche);
                     }
                 }
@@ -100,10 +143,9 @@
                         int index = Int32.Parse(stemp.Substring(stemp.IndexOf("[") + 1, stemp.IndexOf(",") - stemp.IndexOf("[") - 1));
                         int index2 = Int32.Parse(stemp.Substring(stemp.IndexOf(",") + 1, stemp.IndexOf("]") - stemp.IndexOf(",") - 1));
                         var temp = stemp.Substring(0, stemp.IndexOf("["));
-                        // The last segment is looked up as a property, unlike the field lookups in
-                        // the dotted branch.
-                        PropertyInfo _In = (PropertyInfo)NestedDev.GetType().GetMember(temp)[0];
-                        dynamic array = _In.GetValue(NestedDev);
+                        // As in the dotted branch, the member may be a field or a property.
+                        MemberInfo _In = NestedDev.GetType().GetMember(temp)[0];
+                        dynamic array = getNestedValue(_In, NestedDev);
                         // A null element is left unchanged, and nothing is recorded for it.
                         if (array[index, index2] != null)
                         {
@@ -121,10 +163,12 @@
                             }
                             if (!yes)
                             {
-                                array[index, index2] = val1;
-                                // The array is assigned back through the property setter after the
+                                // val1 is typed as object, which has no implicit conversion to the
+                                // element type; as dynamic it is bound by its runtime type.
+                                array[index, index2] = (dynamic)val1;
+                                // The array is assigned back to its field or property after the
                                 // element is replaced.
-                                _In.SetValue(NestedDev, array);
+                                setNestedValue(_In, NestedDev, array);
                             }
                             else if (!modifiche.Contains(stemp))
                             {
@@ -136,25 +180,11 @@
                     {
                         int index = Int32.Parse(stemp.Substring(stemp.IndexOf("[") + 1, stemp.IndexOf("]") - stemp.IndexOf("[") - 1));
                         var temp = stemp.Substring(0, stemp.IndexOf("["));
-                        PropertyInfo _In = (PropertyInfo)NestedDev.GetType().GetMember(temp)[0];
-                        dynamic array = _In.GetValue(NestedDev);
-                        var count = 0;
-                        var yes = false;
-                        // This uses the same element counting and bound rule as the indexed field
-                        // case above.
-                        if (array != null && (array is IEnumerable || array is IList || array?.GetType().IsArray))
-                        {
-                            count = 1;
-                            foreach (var item in (IEnumerable)array)
-                            {
-                                count += 1;
-                            }
-                            if (count <= index + 1)
-                                yes = true;
-                        }
+                        MemberInfo _In = NestedDev.GetType().GetMember(temp)[0];
+                        dynamic array = getNestedValue(_In, NestedDev);
                         // A single index needs an existing non-null element at that position;
                         // otherwise the segment is recorded.
-                        if (count != 1 && !yes && array[index] != null)
+                        if (nestedElementExists((object)array, new int[] { index }) && array[index] != null)
                         {
                             // When the element's type is an enum, value is written only if it
                             // equals a member name exactly. A mismatch writes nothing and records
@@ -176,8 +206,8 @@
                                     System.Type tipo = array[index].GetType();
                                     var underlyingType = Nullable.GetUnderlyingType(tipo) ?? tipo;
                                     var val1 = Enum.Parse(underlyingType, value);
-                                    array[index] = val1;
-                                    _In.SetValue(NestedDev, array);
+                                    array[index] = (dynamic)val1;
+                                    setNestedValue(_In, NestedDev, array);
                                 }
                             }
                             else
@@ -185,8 +215,8 @@
                                 System.Type tipo = array[index].GetType();
                                 var underlyingType = Nullable.GetUnderlyingType(tipo) ?? tipo;
                                 var val1 = System.Convert.ChangeType(value, underlyingType);
-                                array[index] = val1;
-                                _In.SetValue(NestedDev, array);
+                                array[index] = (dynamic)val1;
+                                setNestedValue(_In, NestedDev, array);
                             }
                         }
                         else if (!modifiche.Contains(stemp))
